Floors 19 to 21 inherit state from whichever floor was built before them. Floor 21 never sets the sphere, button or turning-block counts, so after floor 20 those objects probably come back. Lift flags carry over too: floor 20's downward check and raised limit stay on floor 21's lifts, and floor 19's flag stays on floor 20. A bird parked by one floor stays switched off on the next, and floor 20's alpha wall stays active on floor 21. Each floor should fully define the counts, lift behaviour and visibility of what it uses, so it plays the same whatever came before.

Each of these three floor builders follows the same order. It calls Set_Star and places the star, reparents the birds, writes some count fields, calls Next_Floor, and then writes transforms into pooled objects. The header comment is frank about what that leaves open: any field, flag or transform property a method does not assign keeps whatever value earlier code gave it. Because the objects are pooled and shared across floors, "earlier code" usually means the previous floor, so each layout silently depends on the one before it.

The counts are the clearest case. Floor_20 is the only method here that sets sphere_count, button_count and turning_block_count, to 3, 1 and 1. Floor_19 and Floor_21 never touch them, and their summaries say so. If floor 21 is built right after floor 20, Next_Floor runs with sphere_count 3, button_count 1 and turning_block_count 1. Next_Floor probably activates that many pooled objects of each type, so floor 21 would show three spheres, a button and a turning block still sitting at floor 20's positions, for example sphere[2] at (1.84, 22.96). A count that the floor does not state is a count the floor does not control.

The lift flags leak in the same way. Floor_19 sets up[0].downCheck to true and leaves up[1] alone. Floor_20 sets only up[2].downCheck to true and up[1].limit to 20. Floor_21 sets up[0] and up[1] to true and says nothing about up[2..4]. Run in order, floor 20's upDown[0] at (7.98, 5.6731) still has floor 19's downCheck, which contradicts the comment there that only up[2] gets it. Floor 21's upDown[2] at (-5.28, 3.76) inherits floor 20's downCheck of true, and upDown[1] keeps a limit of 20 instead of the 8 that, according to the floor 20 comment, Initialization_Count gives the lifts.

Visibility leaks too. Floor_19 parks yellow_Bird under bird_Floder and calls SetActive(false). Floor_20 reparents yellow to floor_1 and places it, but its own summary admits that no bird has SetActive called there. Going from floor 19 to floor 20, the yellow bird is positioned at (6.12, 15.47) but probably stays invisible. Likewise, Floor_20 switches alphaWall on, and Floor_21 never touches it, so the wall stays active under floor_1 at (-2.61, 21.59, -12.07) during floor 21.

So the cause is not any single wrong number. Each method patches only the parts of the shared state that it happens to care about. The fix I want is structural: make it impossible, or at least obvious, for a floor to leave a relevant piece of state unstated. I add a small set of helpers and express all three floors through them.

For counts, one method takes all ten counts as parameters and writes every field. I call it with named arguments, so each call reads like the old list of assignments but cannot omit a type. Floors 19 and 21 must pass spheres: 0, buttons: 0 and turningBlocks: 0, which is exactly the missing statement. I considered just adding three zero assignments to each floor. That fixes today's gap, but it leaves the next floor method free to make the same mistake, whereas a ten-parameter call fails to compile if one is forgotten.

For lifts, a placement helper takes the index, downCheck, limit, position, rotation and scale together, and writes both up[index] fields plus the upDown[index] transform. Every lift a floor uses then has its flag and limit stated alongside its placement. The default limit of 8 becomes a named constant, used wherever a lift needs no special limit. Floor 20's up[1] passes 20f, and the existing 리미트 체크 marker stays on that call. I chose to write limit on every lift rather than only where it differs. If Initialization_Count already resets limits per floor, which still has to be checked, writing 8 again is harmless. If it does not, this is what stops floor 20's 20 from reaching floor 21.

The downCheck values follow each floor's own comments:
- floor 19: true for up[0], false for up[1];
- floor 20: false, false, true;
- floor 21: true, true, false, false, false.

Clearing up[0] on floor 20 does change behaviour for anyone arriving from floor 19, but the floor 20 comment already describes up[2] as the only downward lift, so this matches the stated intent.

For the birds, one helper reparents to floor_1 and calls SetActive(true), and another reparents to bird_Floder and calls SetActive(false). The reparenting stays before Next_Floor, as now. SetParent with a bare transform keeps world pose, and the localPosition writes after Next_Floor still place the bird. Floor_20 now switches all three birds on, so the stale comment about yellow not being activated has to be reworded. Floors 19 and 21 call alphaWall.SetActive(false). Floor_20 keeps its own reparent, activate and position lines for the wall unchanged.

Bricks and the turning block already get position, rotation and scale everywhere. Still, each placement is three separate statements, and nothing stops a future floor from dropping the rotation or scale line and inheriting a tilt. A placement helper that takes all three collapses about forty three-line blocks into single lines. It keeps the same semantics: localPosition is parent-local, rotation goes through Transform.rotation via Quaternion.Euler of the given angles and is therefore world-space, and localScale is local. Quaternion.Euler on a Vector3 is the same call as the three-float overload, so every angle, including -214.126 and -180.305, produces exactly the same quaternion as today. The explanatory comments about wrapped angles, axis swaps at 90 degrees and n_brick[11] repeating floor 19's n_brick[0] move onto the relevant calls rather than being lost.

I deliberately leave the position-only objects alone: cannons, poisons, sword warps, ladders, spheres and the button. Some of them also inherit rotation or scale. However, the file gives no reliable rest pose to reset them to, and for the cannons at z about 0.042 an identity rotation would just be a guess. The same goes for the soward scale, which Player changes at runtime. Those remain a separate question. The header comment still accurately says unassigned properties keep earlier values, and I add a sentence describing what each floor now always sets.

Edge cases are modest. The helpers take a Transform for blocks, so they work whatever the element type of n_brick, f_brick and turning_block is, because the code already reaches .transform on each. The up entries are written through the same downCheck and limit members already used here, so a plain bool/float or an obscured type both accept the values. Parameter names avoid shadowing the array fields n_brick, soward and the rest. The call order is preserved: counts before Next_Floor, placements after it. Lifts now write limit as well as downCheck, but only for indices below updown_count, which keeps the rule that indices stay below the count.

A test should build floor 20 and then floor 21, and check the following on floor 21:
- sphere_count, button_count and turning_block_count are 0;
- up[1].limit is 8 and up[2].downCheck is false;
- alphaWall is inactive.

A second test should build floor 19 and then floor 20, and check that yellow_Bird is active and that up[0].downCheck is false. Finally, a test comparing every brick's position, rotation and scale on each floor against today's literal values would show that the compaction moved nothing.

@@ -7,7 +7,10 @@
  * count and its placement block must change together. Positions are local to each object's parent,
  * but rotations go through Transform.rotation and so are world-space. Any field, flag or transform
  * property a method does not assign keeps whatever value earlier code, including Set_Star and
- * Next_Floor, gave it.
+ * Next_Floor, gave it. To keep a floor from inheriting the previous floor's setup, every method
+ * sets all ten counts, switches on each bird it places and parks the others, states alphaWall's
+ * active state, and gives every lift it uses an explicit downCheck and limit. Bricks, lifts and
+ * the turning block always receive position, rotation and scale together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,33 +22,24 @@
 public partial class ObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// Builds floor 19 with the red and blue birds on floor_1. Yellow is parked under bird_Floder
-    /// and switched off. sphere_count, button_count and turning_block_count are not assigned here,
-    /// so Next_Floor sees whatever values they already hold.
+    /// Builds floor 19 with the red and blue birds on floor_1, both switched on. Yellow is parked
+    /// under bird_Floder and switched off, and alphaWall is switched off. Floor 19 has no sphere,
+    /// button or turning block, so those counts are set to 0 rather than left at an earlier
+    /// floor's values.
     /// </summary>
     void Floor_19()
     {
         Set_Star();
         star.transform.localPosition = new Vector3(1.44f, 2.96f, -10.4f);
-        // SetParent with only a transform keeps the bird's world pose. The localPosition
-        // assignments after Next_Floor are therefore what place it inside floor_1; setting them
-        // before reparenting would make them relative to the old parent.
-        red_Bird.transform.SetParent(floor_1.transform);
-        blue_Bird.transform.SetParent(floor_1.transform);
-        // Moving yellow_Bird under bird_Floder and deactivating it keeps it out of floor_1 for
-        // this layout.
-        yellow_Bird.transform.SetParent(bird_Floder.transform);
-        yellow_Bird.SetActive(false);
-    
+        Show_Bird(red_Bird);
+        Show_Bird(blue_Bird);
+        Park_Bird(yellow_Bird);
+        alphaWall.SetActive(false);
+
         // Each count is one more than the highest index placed below. For example, 4 normal bricks
         // use n_brick[0..3], 5 sword warps use soward[0..4] and the single cannon uses cannon[0].
-        n_brick_count = 4;
-        f_brick_count = 4; 
-        updown_count = 2; 
-        ladder_count= 2; 
-        soward_count = 5; 
-        posion_count = 3; 
-        cannon_count = 1;
+        Set_Floor_Counts(normal: 4, bomb: 4, lift: 2, ladders: 2, swords: 5, poisons: 3, cannons: 1,
+            spheres: 0, buttons: 0, turningBlocks: 0);
         // Next_Floor runs after every count is set and before any placement, so it sees this
         // floor's counts. Any position, rotation or scale it gives the objects below is replaced
         // wherever this method assigns one.
@@ -64,53 +58,26 @@
         cannon[0].transform.localPosition = new Vector3(-7.29f, -1.26f, 0.04199982f);
 
         // 일반벽 4개
-        n_brick[0].transform.localPosition = new Vector3(-6.5f, -2.09f, -11.03604f);
-        // The explicit zero rotation and the scale below overwrite any tilt or stretch this pooled
-        // brick had before, including one left from an earlier floor.
-        n_brick[0].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        n_brick[0].transform.localScale = new Vector3(4.607455f, 1.3029f, 2.028148f);
-
-        n_brick[1].transform.localPosition = new Vector3(5.0878f, 1.6112f, -10.67f);
-        n_brick[1].transform.rotation = Quaternion.Euler(0f, 0f, -47.214f);
-        n_brick[1].transform.localScale = new Vector3(2.321f, 0.32397f, 1f);
-
-        n_brick[2].transform.localPosition = new Vector3(0.65f, 0.09f, -11.08f);
-        n_brick[2].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        n_brick[2].transform.localScale = new Vector3(1f, 1f, 1.649886f);
-
-        n_brick[3].transform.localPosition = new Vector3(-4.41f, 5.36f, -10.41f);
-        n_brick[3].transform.rotation = Quaternion.Euler(0f, 0f, -6.376f);
-        n_brick[3].transform.localScale = new Vector3(1.7137f, 0.63301f, 1f);
+        // The explicit zero rotations and the scales overwrite any tilt or stretch a pooled brick
+        // had before, including one left from an earlier floor.
+        Place_Block(n_brick[0].transform, new Vector3(-6.5f, -2.09f, -11.03604f), new Vector3(0f, 0f, 0f), new Vector3(4.607455f, 1.3029f, 2.028148f));
+        Place_Block(n_brick[1].transform, new Vector3(5.0878f, 1.6112f, -10.67f), new Vector3(0f, 0f, -47.214f), new Vector3(2.321f, 0.32397f, 1f));
+        Place_Block(n_brick[2].transform, new Vector3(0.65f, 0.09f, -11.08f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1.649886f));
+        Place_Block(n_brick[3].transform, new Vector3(-4.41f, 5.36f, -10.41f), new Vector3(0f, 0f, -6.376f), new Vector3(1.7137f, 0.63301f, 1f));
 
         // 폭탄벽 4
-        f_brick[0].transform.localPosition = new Vector3(-0.21f, 4.2978f, -10.67f);
-        f_brick[0].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[0].transform.localScale = new Vector3(1.179375f, 0.4875f, 1f);
-
-        f_brick[1].transform.localPosition = new Vector3(3.029716f, 3.650202f, -10.67618f);
-        f_brick[1].transform.rotation = Quaternion.Euler(7.224f, 1.681f, -179.446f);
-        f_brick[1].transform.localScale = new Vector3(0.7315401f, 1f, 1f);
-
-        f_brick[2].transform.localPosition = new Vector3(6.88f, 6.42f, -10.282f);
-        // Euler angles wrap every 360 degrees. A z of -214.126 gives the same tilt as 145.874, and
-        // -335.11 below equals 24.89.
-        f_brick[2].transform.rotation = Quaternion.Euler(6.903f, 0f, -214.126f);
-        f_brick[2].transform.localScale = new Vector3(1.008429f, 0.6690847f, 1f);
-
-        f_brick[3].transform.localPosition = new Vector3(9.54f, 3.54f, -10.255f);
-        f_brick[3].transform.rotation = Quaternion.Euler(-5.898f, 0f, -335.11f);
-        f_brick[3].transform.localScale = new Vector3(0.5959033f, 0.5415264f, 0.80936f);
+        // Euler angles wrap every 360 degrees. A z of -214.126 on f_brick[2] gives the same tilt as
+        // 145.874, and -335.11 on f_brick[3] equals 24.89.
+        Place_Block(f_brick[0].transform, new Vector3(-0.21f, 4.2978f, -10.67f), new Vector3(0f, 0f, 0f), new Vector3(1.179375f, 0.4875f, 1f));
+        Place_Block(f_brick[1].transform, new Vector3(3.029716f, 3.650202f, -10.67618f), new Vector3(7.224f, 1.681f, -179.446f), new Vector3(0.7315401f, 1f, 1f));
+        Place_Block(f_brick[2].transform, new Vector3(6.88f, 6.42f, -10.282f), new Vector3(6.903f, 0f, -214.126f), new Vector3(1.008429f, 0.6690847f, 1f));
+        Place_Block(f_brick[3].transform, new Vector3(9.54f, 3.54f, -10.255f), new Vector3(-5.898f, 0f, -335.11f), new Vector3(0.5959033f, 0.5415264f, 0.80936f));
 
         // 업다운 2개
-        up[0].downCheck = true;
-        // Only up[0] has downCheck set on this floor; up[1]'s flag keeps its earlier value.
-        upDown[0].transform.localPosition = new Vector3(-5.28f, 1.88f, -10.58f);
-        upDown[0].transform.rotation = Quaternion.Euler(-3.425f, 0f, 0f);
-        upDown[0].transform.localScale = new Vector3(1f, 1f, 1f);
-
-        upDown[1].transform.localPosition = new Vector3(8.06f, -0.05f, -10.58f);
-        upDown[1].transform.rotation = Quaternion.Euler(-3.425f, 0f, 0f);
-        upDown[1].transform.localScale = new Vector3(1f, 1f, 1f);
+        // Both lifts get downCheck and limit here. up[0] checks downward; up[1] is explicitly
+        // cleared instead of keeping a flag from an earlier floor.
+        Place_Lift(0, true, default_Lift_Limit, new Vector3(-5.28f, 1.88f, -10.58f), new Vector3(-3.425f, 0f, 0f), new Vector3(1f, 1f, 1f));
+        Place_Lift(1, false, default_Lift_Limit, new Vector3(8.06f, -0.05f, -10.58f), new Vector3(-3.425f, 0f, 0f), new Vector3(1f, 1f, 1f));
 
         // 포이즌 3개
         posion[0].transform.localPosition = new Vector3(-3.954949f, 5.691588f, -10.43f);
@@ -149,16 +116,16 @@
 
     /// <summary>
     /// Builds floor 20, the largest of the three. It is the only one here that uses the sphere,
-    /// button and turning_block objects. All three birds and alphaWall go under floor_1, but no
-    /// bird has SetActive called here, so each keeps its current active state.
+    /// button and turning_block objects. All three birds and alphaWall go under floor_1, and each
+    /// bird is switched on so that one parked by an earlier floor still appears here.
     /// </summary>
     void Floor_20()
     {
         Set_Star();
         star.transform.localPosition = new Vector3(-7.19f, 12.11f, -10.4f);
-        red_Bird.transform.SetParent(floor_1.transform);
-        yellow_Bird.transform.SetParent(floor_1.transform);
-        blue_Bird.transform.SetParent(floor_1.transform);
+        Show_Bird(red_Bird);
+        Show_Bird(yellow_Bird);
+        Show_Bird(blue_Bird);
         // alphaWall is reparented, switched on and then placed in floor_1's local space at y
         // 21.59, below f_brick[6] and f_brick[9], which at about y 26.05 are the highest bricks.
         alphaWall.transform.SetParent(floor_1.transform);
@@ -166,26 +133,16 @@
         alphaWall.transform.localPosition = new Vector3(-2.61f, 21.59f, -12.07f);
       
         // 횟수제한
-        n_brick_count = 12;
         // The 12 normal and 11 bomb bricks map to n_brick[0..11] and f_brick[0..10]. The single
         // button and the single turning block use index 0 only.
-        f_brick_count = 11;
-        updown_count = 3;
-        ladder_count = 8;
-        posion_count = 5;
-        cannon_count = 3;
-        sphere_count = 3;
-        button_count = 1;
-        turning_block_count = 1;
-        soward_count = 2;
+        Set_Floor_Counts(normal: 12, bomb: 11, lift: 3, ladders: 8, swords: 2, poisons: 5, cannons: 3,
+            spheres: 3, buttons: 1, turningBlocks: 1);
         Next_Floor();
 
         // 회전발판
-        turning_block[0].transform.localPosition = new Vector3(-5.1f, 17.75f, -10.67f);
         // A z rotation of 90 swaps the axes: the block's x scale of about 1.54 runs along the
         // world y axis, and its y scale of about 0.61 runs along x.
-        turning_block[0].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        turning_block[0].transform.localScale = new Vector3(1.537543f, 0.6125003f, 1f);
+        Place_Block(turning_block[0].transform, new Vector3(-5.1f, 17.75f, -10.67f), new Vector3(0f, 0f, 90f), new Vector3(1.537543f, 0.6125003f, 1f));
 
         // 버튼
         button[0].transform.localPosition = new Vector3(-4.759355f, 11.28f, -10.86f);
@@ -200,7 +157,7 @@
 
         // 새
         yellow_Bird.transform.localPosition = new Vector3(6.12f, 15.47f, -10.31f); 
-        // The yellow bird is placed and turned here but not activated by this method.
+        // The yellow bird was switched on before Next_Floor; here it is placed and turned.
         yellow_Bird.transform.rotation = Quaternion.Euler(10.953f, 242.644f, 0f);
 
         blue_Bird.transform.localPosition = new Vector3(-9.078297f, 11.1f, -10.437f);
@@ -220,122 +177,45 @@
         cannon[2].transform.rotation = Quaternion.Euler(3.697f, -179.999f, 0f);
 
         // 일반벽
-        n_brick[0].transform.localPosition = new Vector3(7.24f, 2.72f, -11.08f);
-        n_brick[0].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        n_brick[0].transform.localScale = new Vector3(1f, 1f, 1.649886f);
-
-        n_brick[1].transform.localPosition = new Vector3(-4.97f, 5.85f, -10.41f);
-        n_brick[1].transform.rotation = Quaternion.Euler(0f, 0f, -6.376f);
-        n_brick[1].transform.localScale = new Vector3(1.7137f, 0.63301f, 1f);
-
-        n_brick[2].transform.localPosition = new Vector3(7.39f, 23.56f, -11.21f);
-        n_brick[2].transform.rotation = Quaternion.Euler(0f, 0f, -2.799f);
-        n_brick[2].transform.localScale = new Vector3(1.337501f, 0.8875007f, 1.571101f);
-
-        n_brick[3].transform.localPosition = new Vector3(-3.59f, 11.39f, -11.17f);
-        // With a z rotation of 90, this brick's 0.69 x scale runs vertically and its 0.33 y scale
+        // With a z rotation of 90, n_brick[3]'s 0.69 x scale runs vertically and its 0.33 y scale
         // runs horizontally, relative to an unrotated parent. The same swap applies to the other
         // bricks here turned 90 degrees.
-        n_brick[3].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        n_brick[3].transform.localScale = new Vector3(0.6941103f, 0.3297101f, 1.826257f);
-
-        n_brick[4].transform.localPosition = new Vector3(-4.79f, 11.08f, -11.15f);
-        n_brick[4].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        n_brick[4].transform.localScale = new Vector3(0.3582681f, 1.483696f, 1f);
-
-        n_brick[5].transform.localPosition = new Vector3(-6.04f, 12.83f, -11.02f);
-        n_brick[5].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        n_brick[5].transform.localScale = new Vector3(2.921913f, 0.4986868f, 1.3159f);
-
-        n_brick[6].transform.localPosition = new Vector3(4.91f, 11.1569f, -11.49467f);
-        n_brick[6].transform.rotation = Quaternion.Euler(4.508f, 0.015f, 0.19f);
-        n_brick[6].transform.localScale = new Vector3(3.405622f, 0.5192901f, 1.89222f);
-
-        n_brick[7].transform.localPosition = new Vector3(4.9372f, 11.157f, -11.49467f);
-        n_brick[7].transform.rotation = Quaternion.Euler(4.508f, 0.015f, 0.19f);
-        n_brick[7].transform.localScale = new Vector3(3.277263f, 0.51929f, 1.892219f);
-
-        n_brick[8].transform.localPosition = new Vector3(-6.6385f, 10.94102f, -11.57619f);
-        n_brick[8].transform.rotation = Quaternion.Euler(12.041f, 0f, 0.197f);
-        n_brick[8].transform.localScale = new Vector3(4.590785f, 0.51929f, 1.89222f);
-
-        n_brick[9].transform.localPosition = new Vector3(-3.77f, 14.76f, -10.67036f);
-        n_brick[9].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        n_brick[9].transform.localScale = new Vector3(1.0104f, 0.3297102f, 1f);
-
-        n_brick[10].transform.localPosition = new Vector3(-1.34f, 13.59f, -11.36f);
-        n_brick[10].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        n_brick[10].transform.localScale = new Vector3(0.6073467f, 0.3297102f, 1.4748f);
-
+        Place_Block(n_brick[0].transform, new Vector3(7.24f, 2.72f, -11.08f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1.649886f));
+        Place_Block(n_brick[1].transform, new Vector3(-4.97f, 5.85f, -10.41f), new Vector3(0f, 0f, -6.376f), new Vector3(1.7137f, 0.63301f, 1f));
+        Place_Block(n_brick[2].transform, new Vector3(7.39f, 23.56f, -11.21f), new Vector3(0f, 0f, -2.799f), new Vector3(1.337501f, 0.8875007f, 1.571101f));
+        Place_Block(n_brick[3].transform, new Vector3(-3.59f, 11.39f, -11.17f), new Vector3(0f, 0f, 90f), new Vector3(0.6941103f, 0.3297101f, 1.826257f));
+        Place_Block(n_brick[4].transform, new Vector3(-4.79f, 11.08f, -11.15f), new Vector3(0f, 0f, 90f), new Vector3(0.3582681f, 1.483696f, 1f));
+        Place_Block(n_brick[5].transform, new Vector3(-6.04f, 12.83f, -11.02f), new Vector3(0f, 0f, 90f), new Vector3(2.921913f, 0.4986868f, 1.3159f));
+        Place_Block(n_brick[6].transform, new Vector3(4.91f, 11.1569f, -11.49467f), new Vector3(4.508f, 0.015f, 0.19f), new Vector3(3.405622f, 0.5192901f, 1.89222f));
+        Place_Block(n_brick[7].transform, new Vector3(4.9372f, 11.157f, -11.49467f), new Vector3(4.508f, 0.015f, 0.19f), new Vector3(3.277263f, 0.51929f, 1.892219f));
+        Place_Block(n_brick[8].transform, new Vector3(-6.6385f, 10.94102f, -11.57619f), new Vector3(12.041f, 0f, 0.197f), new Vector3(4.590785f, 0.51929f, 1.89222f));
+        Place_Block(n_brick[9].transform, new Vector3(-3.77f, 14.76f, -10.67036f), new Vector3(0f, 0f, 90f), new Vector3(1.0104f, 0.3297102f, 1f));
+        Place_Block(n_brick[10].transform, new Vector3(-1.34f, 13.59f, -11.36f), new Vector3(0f, 0f, 90f), new Vector3(0.6073467f, 0.3297102f, 1.4748f));
         // n_brick[11] repeats the exact placement Floor_19 gives n_brick[0].
-        n_brick[11].transform.localPosition = new Vector3(-6.5f, -2.09f, -11.03604f);
-        n_brick[11].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        n_brick[11].transform.localScale = new Vector3(4.607455f, 1.3029f, 2.028148f);
+        Place_Block(n_brick[11].transform, new Vector3(-6.5f, -2.09f, -11.03604f), new Vector3(0f, 0f, 0f), new Vector3(4.607455f, 1.3029f, 2.028148f));
 
         // 폭탄
-        f_brick[0].transform.localPosition = new Vector3(1.84f, 3.4912f, -10.68f);
-        f_brick[0].transform.rotation = Quaternion.Euler(7.224f, 0f, -179.446f);
-        f_brick[0].transform.localScale = new Vector3(1.335353f, 1f, 1f);
-
-        f_brick[1].transform.localPosition = new Vector3(4.58f, 3.52f, -10.67618f);
-        f_brick[1].transform.rotation = Quaternion.Euler(7.224f, 0f, -179.446f);
-        f_brick[1].transform.localScale = new Vector3(0.7315401f, 1f, 1f);
-
-        f_brick[2].transform.localPosition = new Vector3(-1.11f, 5.6f, -10.67618f);
-        f_brick[2].transform.rotation = Quaternion.Euler(7.224f, 0f, -179.446f);
-        f_brick[2].transform.localScale = new Vector3(0.7315409f, 0.6594908f, 1f);
-
-        f_brick[3].transform.localPosition = new Vector3(-5.3f, 2.78f, -10.67f);
-        f_brick[3].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[3].transform.localScale = new Vector3(0.81082f, 0.4875f, 1f);
-
-        f_brick[4].transform.localPosition = new Vector3(-6.103548f, 16.26f, -10.67f);
-        f_brick[4].transform.rotation = Quaternion.Euler(0.601f, 0f, -6.304f);
-        f_brick[4].transform.localScale = new Vector3(2.56257f, 0.6125f, 1f);
-
-        f_brick[5].transform.localPosition = new Vector3(-8.46f, 19.43f, -11.13865f);
-        f_brick[5].transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-        f_brick[5].transform.localScale = new Vector3(1.3375f, 0.8875f, 1.5711f);
-
+        Place_Block(f_brick[0].transform, new Vector3(1.84f, 3.4912f, -10.68f), new Vector3(7.224f, 0f, -179.446f), new Vector3(1.335353f, 1f, 1f));
+        Place_Block(f_brick[1].transform, new Vector3(4.58f, 3.52f, -10.67618f), new Vector3(7.224f, 0f, -179.446f), new Vector3(0.7315401f, 1f, 1f));
+        Place_Block(f_brick[2].transform, new Vector3(-1.11f, 5.6f, -10.67618f), new Vector3(7.224f, 0f, -179.446f), new Vector3(0.7315409f, 0.6594908f, 1f));
+        Place_Block(f_brick[3].transform, new Vector3(-5.3f, 2.78f, -10.67f), new Vector3(0f, 0f, 0f), new Vector3(0.81082f, 0.4875f, 1f));
+        Place_Block(f_brick[4].transform, new Vector3(-6.103548f, 16.26f, -10.67f), new Vector3(0.601f, 0f, -6.304f), new Vector3(2.56257f, 0.6125f, 1f));
+        Place_Block(f_brick[5].transform, new Vector3(-8.46f, 19.43f, -11.13865f), new Vector3(0f, 0f, 180f), new Vector3(1.3375f, 0.8875f, 1.5711f));
         // A z of -180.305 equals 179.695. f_brick[6] and f_brick[9] share this z tilt at about y
         // 26.05.
-        f_brick[6].transform.localPosition = new Vector3(-0.25f, 26.05f, -10.64f);
-        f_brick[6].transform.rotation = Quaternion.Euler(-3.925f, 0f, -180.305f);
-        f_brick[6].transform.localScale = new Vector3(2.107971f, 0.6734718f, 1f);
-
-        f_brick[7].transform.localPosition = new Vector3(-0.34f, 14.27f, -11.37007f);
-        f_brick[7].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[7].transform.localScale = new Vector3(2.469458f, 0.6125f, 1.6887f);
-
-        f_brick[8].transform.localPosition = new Vector3(-0.15f, 11.23981f, -11.37007f);
-        f_brick[8].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[8].transform.localScale = new Vector3(2.46946f, 0.6125f, 1.6887f);
-
-        f_brick[9].transform.localPosition = new Vector3(7.46f, 26.051f, -10.646f);
-        f_brick[9].transform.rotation = Quaternion.Euler(1f, 0f, -180.305f);
-        f_brick[9].transform.localScale = new Vector3(1.231392f, 0.6734702f, 1f);
-
-        f_brick[10].transform.localPosition = new Vector3(2.39f, 21.88f, -11.37007f);
-        f_brick[10].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[10].transform.localScale = new Vector3(2.46946f, 0.6125f, 1.6887f);
+        Place_Block(f_brick[6].transform, new Vector3(-0.25f, 26.05f, -10.64f), new Vector3(-3.925f, 0f, -180.305f), new Vector3(2.107971f, 0.6734718f, 1f));
+        Place_Block(f_brick[7].transform, new Vector3(-0.34f, 14.27f, -11.37007f), new Vector3(0f, 0f, 0f), new Vector3(2.469458f, 0.6125f, 1.6887f));
+        Place_Block(f_brick[8].transform, new Vector3(-0.15f, 11.23981f, -11.37007f), new Vector3(0f, 0f, 0f), new Vector3(2.46946f, 0.6125f, 1.6887f));
+        Place_Block(f_brick[9].transform, new Vector3(7.46f, 26.051f, -10.646f), new Vector3(1f, 0f, -180.305f), new Vector3(1.231392f, 0.6734702f, 1f));
+        Place_Block(f_brick[10].transform, new Vector3(2.39f, 21.88f, -11.37007f), new Vector3(0f, 0f, 0f), new Vector3(2.46946f, 0.6125f, 1.6887f));
 
         // 업다운
-        upDown[0].transform.localPosition = new Vector3(7.98f, 5.6731f, -10.581f);
-        upDown[0].transform.rotation = Quaternion.Euler(-3.425f, 0f, 0f);
-        upDown[0].transform.localScale = new Vector3(0.9625f, 0.93739f, 1f);
-
-        // Only upDown[1] gets a limit, set to 20. The other lifts keep the limit of 8
-        // that Initialization_Count gave them.
-        up[1].limit = 20f; // 리미트 체크
-        upDown[1].transform.localPosition = new Vector3(5.95f, 14.99f, -10.67f);
-        upDown[1].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        upDown[1].transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // On this floor only up[2] gets downCheck; the flags of up[0] and up[1] are not touched.
-        up[2].downCheck = true;
-        upDown[2].transform.localPosition = new Vector3(3.357f, 26.2695f, -10.65346f);
-        upDown[2].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        upDown[2].transform.localScale = new Vector3(0.9283928f, 1.119226f, 1f);
+        // Every lift gets both downCheck and limit. Only up[2] checks downward and only up[1] gets
+        // the raised limit of 20; up[0] and up[2] use the default limit, and the downCheck of up[0]
+        // and up[1] is cleared so a flag from an earlier floor cannot carry over.
+        Place_Lift(0, false, default_Lift_Limit, new Vector3(7.98f, 5.6731f, -10.581f), new Vector3(-3.425f, 0f, 0f), new Vector3(0.9625f, 0.93739f, 1f));
+        Place_Lift(1, false, 20f, new Vector3(5.95f, 14.99f, -10.67f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f)); // 리미트 체크
+        Place_Lift(2, true, default_Lift_Limit, new Vector3(3.357f, 26.2695f, -10.65346f), new Vector3(0f, 0f, 0f), new Vector3(0.9283928f, 1.119226f, 1f));
 
         // 포이즌
         posion[0].transform.localPosition = new Vector3(-4.77f, 6.09f, -10.43f);
@@ -372,27 +252,22 @@
     }
 
     /// <summary>
-    /// Builds floor 21 with the red and yellow birds. Blue is moved under bird_Floder and
-    /// deactivated, as Floor_19 does to yellow. alphaWall is not touched, and the sphere, button
-    /// and turning block counts are left unassigned.
+    /// Builds floor 21 with the red and yellow birds, both switched on. Blue is moved under
+    /// bird_Floder and deactivated, as Floor_19 does to yellow. alphaWall is switched off so floor
+    /// 20's wall does not remain, and the sphere, button and turning block counts are set to 0.
     /// </summary>
     void Floor_21()
     {
         Set_Star();
         star.transform.localPosition = new Vector3(-8.29f, 8.05f, -10.4f);
-        red_Bird.transform.SetParent(floor_1.transform);
-        yellow_Bird.transform.SetParent(floor_1.transform);
-        blue_Bird.transform.SetParent(bird_Floder.transform);
-        blue_Bird.SetActive(false);
-       
+        Show_Bird(red_Bird);
+        Show_Bird(yellow_Bird);
+        Park_Bird(blue_Bird);
+        alphaWall.SetActive(false);
+
         // 횟수 제한
-        n_brick_count = 6;
-        f_brick_count = 5;
-        updown_count = 5;
-        ladder_count = 1;
-        posion_count = 3;
-        cannon_count = 2;
-        soward_count = 2;
+        Set_Floor_Counts(normal: 6, bomb: 5, lift: 5, ladders: 1, swords: 2, poisons: 3, cannons: 2,
+            spheres: 0, buttons: 0, turningBlocks: 0);
         Next_Floor();
 
         yellow_Bird.transform.localPosition = new Vector3(-4.77f, 4.26f, -10.44f);
@@ -409,80 +284,34 @@
         cannon[1].transform.rotation = Quaternion.Euler(4.989f, -180.785f, 0f);
 
         //일반벽 6
-        n_brick[0].transform.localPosition = new Vector3(-4.04f, -2.240198f, -11.16012f);
-        // n_brick[0] and n_brick[5] share this rotation and almost the same scale; they differ in
+        // n_brick[0] and n_brick[5] share a rotation and almost the same scale; they differ in
         // position.
-        n_brick[0].transform.rotation = Quaternion.Euler(0f, 0f, -2.762f);
-        n_brick[0].transform.localScale = new Vector3(1.220019f, 0.8921009f, 1.538321f);
-        
-        n_brick[1].transform.localPosition = new Vector3(7.56f, 7.68f, -10.58f);
-        n_brick[1].transform.rotation = Quaternion.Euler(0f, 0f, 0.606f);
-        n_brick[1].transform.localScale = new Vector3(0.9651877f, 0.4553627f, 1f);
-
-        n_brick[2].transform.localPosition = new Vector3(-2.74f, 7.85f, -10.66f);
-        n_brick[2].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        n_brick[2].transform.localScale = new Vector3(0.8603969f, 0.55033f, 0.9618304f);
-
-        n_brick[3].transform.localPosition = new Vector3(5.32f, 1.8f, -10.66f);
-        n_brick[3].transform.rotation = Quaternion.Euler(0f, 0f, -2.948f);
-        n_brick[3].transform.localScale = new Vector3(2.009146f, 0.3783519f, 0.9618304f);
-
-        n_brick[4].transform.localPosition = new Vector3(1.13f, 2.74f, -10.66f);
-        n_brick[4].transform.rotation = Quaternion.Euler(0f, 0f, 13.089f);
-        n_brick[4].transform.localScale = new Vector3(1.178773f, 0.55033f, 0.9618304f);
-
-        n_brick[5].transform.localPosition = new Vector3(-8.359818f, 5.35f, -11.16012f);
-        n_brick[5].transform.rotation = Quaternion.Euler(0f, 0f, -2.762f);
-        n_brick[5].transform.localScale = new Vector3(1.220021f, 0.8921f, 1.538321f);
+        Place_Block(n_brick[0].transform, new Vector3(-4.04f, -2.240198f, -11.16012f), new Vector3(0f, 0f, -2.762f), new Vector3(1.220019f, 0.8921009f, 1.538321f));
+        Place_Block(n_brick[1].transform, new Vector3(7.56f, 7.68f, -10.58f), new Vector3(0f, 0f, 0.606f), new Vector3(0.9651877f, 0.4553627f, 1f));
+        Place_Block(n_brick[2].transform, new Vector3(-2.74f, 7.85f, -10.66f), new Vector3(0f, 0f, 0f), new Vector3(0.8603969f, 0.55033f, 0.9618304f));
+        Place_Block(n_brick[3].transform, new Vector3(5.32f, 1.8f, -10.66f), new Vector3(0f, 0f, -2.948f), new Vector3(2.009146f, 0.3783519f, 0.9618304f));
+        Place_Block(n_brick[4].transform, new Vector3(1.13f, 2.74f, -10.66f), new Vector3(0f, 0f, 13.089f), new Vector3(1.178773f, 0.55033f, 0.9618304f));
+        Place_Block(n_brick[5].transform, new Vector3(-8.359818f, 5.35f, -11.16012f), new Vector3(0f, 0f, -2.762f), new Vector3(1.220021f, 0.8921f, 1.538321f));
+
         // 폭탄
-
-        f_brick[0].transform.localPosition = new Vector3(-1.88f, 2.72f, -10.6f);
-        f_brick[0].transform.rotation = Quaternion.Euler(0.567f, 0f, -178.704f);
-        f_brick[0].transform.localScale = new Vector3(1.415691f, 0.32971f, 1f);
-
         // Bomb bricks 1 to 3 get a z scale of 1.12 rather than the 1 used on the other floors'
         // bombs.
-        f_brick[1].transform.localPosition = new Vector3(-7.93f, -1.93f, -10.7f);
-        f_brick[1].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[1].transform.localScale = new Vector3(2.443667f, 0.5581406f, 1.12f);
-
-        f_brick[2].transform.localPosition = new Vector3(2.92f, -1.299999f, -10.7f);
-        f_brick[2].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[2].transform.localScale = new Vector3(0.6957102f, 0.55814f, 1.12f);
-
-        f_brick[3].transform.localPosition = new Vector3(5.33f, -1.6f, -10.7f);
-        f_brick[3].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        f_brick[3].transform.localScale = new Vector3(1.304457f, 0.4116282f, 1.12f);
-
-        f_brick[4].transform.localPosition = new Vector3(3.19f, 7.5995f, -10.58f);
-        f_brick[4].transform.rotation = Quaternion.Euler(0f, 0f, -179.392f);
-        f_brick[4].transform.localScale = new Vector3(1.381667f, 0.6094081f, 1f);
+        Place_Block(f_brick[0].transform, new Vector3(-1.88f, 2.72f, -10.6f), new Vector3(0.567f, 0f, -178.704f), new Vector3(1.415691f, 0.32971f, 1f));
+        Place_Block(f_brick[1].transform, new Vector3(-7.93f, -1.93f, -10.7f), new Vector3(0f, 0f, 0f), new Vector3(2.443667f, 0.5581406f, 1.12f));
+        Place_Block(f_brick[2].transform, new Vector3(2.92f, -1.299999f, -10.7f), new Vector3(0f, 0f, 0f), new Vector3(0.6957102f, 0.55814f, 1.12f));
+        Place_Block(f_brick[3].transform, new Vector3(5.33f, -1.6f, -10.7f), new Vector3(0f, 0f, 0f), new Vector3(1.304457f, 0.4116282f, 1.12f));
+        Place_Block(f_brick[4].transform, new Vector3(3.19f, 7.5995f, -10.58f), new Vector3(0f, 0f, -179.392f), new Vector3(1.381667f, 0.6094081f, 1f));
+
         // 업다운 5
-        up[0].downCheck = true;
         // up[0] and up[1] both get downCheck. Their upDown objects share y -1.6 and an identical
-        // scale, and sit 2.21 apart in x (0.81 - (-1.4)).
-        upDown[0].transform.localPosition = new Vector3(-1.4f, -1.6f, -10.68f);
-        upDown[0].transform.rotation = Quaternion.Euler(-3.725f, 0f, 0f);
-        upDown[0].transform.localScale = new Vector3(0.8374816f, 1.008755f, 1.007564f);
-
-        up[1].downCheck = true;
-        upDown[1].transform.localPosition = new Vector3(0.81f, -1.600002f, -10.68f);
-        upDown[1].transform.rotation = Quaternion.Euler(-3.725f, 0f, 0f);
-        upDown[1].transform.localScale = new Vector3(0.8374816f, 1.008755f, 1.007564f);
-
-        // upDown[2..4] share the same scale and tilt, and this method sets no downCheck for their
-        // up entries.
-        upDown[2].transform.localPosition = new Vector3(-5.28f, 3.76f, -10.68f);
-        upDown[2].transform.rotation = Quaternion.Euler(-3.725f, 0f, 0f);
-        upDown[2].transform.localScale = new Vector3(0.8363904f, 1f, 1f);
-
-        upDown[3].transform.localPosition = new Vector3(5.49f, 5.49f, -10.68f);
-        upDown[3].transform.rotation = Quaternion.Euler(-3.725f, 0f, 0f);
-        upDown[3].transform.localScale = new Vector3(0.8363904f, 1f, 1f);
-
-        upDown[4].transform.localPosition = new Vector3(0.18f, 6.2f, -10.68f);
-        upDown[4].transform.rotation = Quaternion.Euler(-3.725f, 0f, 0f);
-        upDown[4].transform.localScale = new Vector3(0.8363904f, 1f, 1f);
+        // scale, and sit 2.21 apart in x (0.81 - (-1.4)). upDown[2..4] share the same scale and
+        // tilt, and their downCheck is cleared so floor 20's up[2] flag does not carry over. All
+        // five use the default limit, so floor 20's raised limit on up[1] is dropped.
+        Place_Lift(0, true, default_Lift_Limit, new Vector3(-1.4f, -1.6f, -10.68f), new Vector3(-3.725f, 0f, 0f), new Vector3(0.8374816f, 1.008755f, 1.007564f));
+        Place_Lift(1, true, default_Lift_Limit, new Vector3(0.81f, -1.600002f, -10.68f), new Vector3(-3.725f, 0f, 0f), new Vector3(0.8374816f, 1.008755f, 1.007564f));
+        Place_Lift(2, false, default_Lift_Limit, new Vector3(-5.28f, 3.76f, -10.68f), new Vector3(-3.725f, 0f, 0f), new Vector3(0.8363904f, 1f, 1f));
+        Place_Lift(3, false, default_Lift_Limit, new Vector3(5.49f, 5.49f, -10.68f), new Vector3(-3.725f, 0f, 0f), new Vector3(0.8363904f, 1f, 1f));
+        Place_Lift(4, false, default_Lift_Limit, new Vector3(0.18f, 6.2f, -10.68f), new Vector3(-3.725f, 0f, 0f), new Vector3(0.8363904f, 1f, 1f));
         // 포이즌
         posion[0].transform.localPosition = new Vector3(-2.97f, 8.15f, -10.43f);
         posion[1].transform.localPosition = new Vector3(-2.29f, 3.02f, -10.43f);
@@ -498,4 +327,71 @@
         ladder[0].transform.localPosition = new Vector3(8.15f, 1.71f, -10.06f);
 
     }
+
+    // The lift limit Initialization_Count gives. Lifts on these floors that need no other limit
+    // are set back to it so a raised limit from an earlier floor does not carry over.
+    const float default_Lift_Limit = 8f;
+
+    /// <summary>
+    /// Writes every per-type count before Next_Floor. Taking all ten together means a floor that
+    /// does not use a type has to give it 0 instead of inheriting the previous floor's count.
+    /// </summary>
+    void Set_Floor_Counts(int normal, int bomb, int lift, int ladders, int swords, int poisons, int cannons,
+        int spheres, int buttons, int turningBlocks)
+    {
+        n_brick_count = normal;
+        f_brick_count = bomb;
+        updown_count = lift;
+        ladder_count = ladders;
+        soward_count = swords;
+        posion_count = poisons;
+        cannon_count = cannons;
+        sphere_count = spheres;
+        button_count = buttons;
+        turning_block_count = turningBlocks;
+    }
+
+    /// <summary>
+    /// Moves a bird into floor_1 and switches it on. SetParent with only a transform keeps the
+    /// bird's world pose, so the localPosition written after Next_Floor is what places it inside
+    /// floor_1; setting it before reparenting would make it relative to the old parent.
+    /// </summary>
+    void Show_Bird(GameObject bird)
+    {
+        bird.transform.SetParent(floor_1.transform);
+        bird.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves a bird under bird_Floder and switches it off, keeping it out of floor_1 for a layout
+    /// that does not use it.
+    /// </summary>
+    void Park_Bird(GameObject bird)
+    {
+        bird.transform.SetParent(bird_Floder.transform);
+        bird.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places a pooled block with its position, rotation and scale together. The position and
+    /// scale are local to the parent; the rotation goes through Transform.rotation and so is
+    /// world-space. Quaternion.Euler applies the z turn first, then x, then y.
+    /// </summary>
+    void Place_Block(Transform block, Vector3 localPosition, Vector3 euler, Vector3 localScale)
+    {
+        block.localPosition = localPosition;
+        block.rotation = Quaternion.Euler(euler);
+        block.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Places upDown[index] and sets both its downCheck and its limit, so no lift a floor uses
+    /// keeps either value from an earlier floor.
+    /// </summary>
+    void Place_Lift(int index, bool downCheck, float limit, Vector3 localPosition, Vector3 euler, Vector3 localScale)
+    {
+        up[index].downCheck = downCheck;
+        up[index].limit = limit;
+        Place_Block(upDown[index].transform, localPosition, euler, localScale);
+    }
 }
